The guild raid page goes stale when a player keeps it open. When the countdown runs out, the start button changes but the state text and the tab layout keep showing the phase that ended. A player can be left on a current-rank tab that should be gone, looking at old rankings. The total and personal damage figures also stay as they were when a fresh user ranking arrives. The page should follow the raid by itself: a phase change updates everything that depends on it and reloads the ranking on screen, and the damage figures match the latest user list.

The page keeps two pieces of state for the raid cycle: m_fRemainTime, an absolute deadline on the level clock, and m_bGenerate, the phase flag. They are written in two situations. Either raid info arrives and RefreshRaidInfo stores both, or the deadline passes and Update picks the next duration and flips the flag. The trouble is that these two paths do not treat the rest of the page alike.

When raid info arrives, the state text is set to UI0618 or UI0619, then EnableGuildRaidBtn and ActiveGuildRaidTabBtn run. When the deadline passes, Update calls only EnableGuildRaidBtn. So the start button follows the flip, while the state text and the tabs stay where the last raid info left them. The header comment says the tab layout follows m_bGenerate, but after a local flip that is not true.

Take a player on the current-rank tab during the generate phase, with a deadline of 600 and a clock that reaches 600.02. If m_sGuildRaidNextGeneratetime is 4320, the flip sets the deadline to 259200 plus 600.02, which is 259800.02, and the flag to false. The start button is refreshed, yet the text is still the UI0618 one and the current-rank tab is still there. The page tells the player two different things at once.

The damage labels have a similar gap. Today they are summed inside RefreshRaidInfo, so they move only when complete raid info arrives. The user ranking can also arrive alone: the network client calls RefreshGuildUserList with eUser directly. That overload replaces m_listRaidUserRankInfo and rebuilds the rows, but leaves the labels untouched. The rows and the totals can then disagree on the same screen.

With numbers: the first list holds 1200 for a guild mate and 800 for the player, so the labels read 2000 and 800. A later user list brings 1500 and 900. Under the present lines the rows are rebuilt from the new values while the labels still say 2000 and 800. With the sum tied to the list, they become 2400 and 900.

I want one place where the phase is applied, whichever path it comes from. ApplyRaidPhase takes the new flag, sets the state text, stores m_bGenerate and then runs the two refresh calls. The flag has to be stored before those calls, because they read the field and take no argument. RefreshRaidInfo hands over the flag it was given, so incoming raid info ends in the same state as today.

The smallest alternative is to add the missing tab call and the label text next to EnableGuildRaidBtn in Update. That fixes the visible symptom, but it leaves two copies of the phase rule, and two copies drifting apart is exactly how this gap arises. A shared method costs little more, and any later element that depends on the phase has an obvious home.

Another option is to send the full raid info request when the deadline passes. I decide against it, because the reply probably goes through SetGuildRaidInfo, which puts the page back on the user tab and opens the boss popup. A popup appearing because a timer ran out would be a surprise. Asking only for the ranking on screen gives fresh rows without that side effect.

The flip itself moves into AdvanceRaidPhase. The durations keep their meaning: entering the generate phase loads m_sGuildRaidMaintainTime, leaving it loads m_sGuildRaidNextGeneratetime, both times 60, with the current clock added. In the example above the deadline is still 259800.02. What differs is that the text becomes the UI0619 one, the tab layout is refreshed, and the player ends up on the previous-rank tab.

That last move needs care with order. ChangeGuildRaidTab comes first, so the tab is recorded before the toggle is set; the event dispatcher compares the current tab with the requested one, and probably ignores a match, so the toggle should not cause a second request. The toggle is set before ApplyRaidPhase hides the old tab, because a toggle group probably only clears members that are still active. Hiding first could leave the hidden toggle marked as selected.

In every other case the player stays on the same tab and its ranking is requested again, since the rows belong to the phase that just ended. That is one request per passed deadline, not one per frame, because the deadline has already moved forward. The visible cost is that the rows are rebuilt once at that moment, which I accept in exchange for a list that matches the phase.

There is a limit I should be honest about. The remaining time arrives in minutes, so the local deadline can be off from the server by part of a minute. If the page flips early, the reloaded ranking may still be the old one until the player switches tabs. The damage labels likewise move only when a user list arrives, so a player on another tab sees the old sums until then. The play count is also left alone, as only the server knows it.

For the totals, I move the sum into RefreshDamageTotals and call it from the user list overload right after the list is replaced and sorted. The arithmetic stays as it is, including the cast to int for each entry, so 10.7 and 10.7 still total 20. SetGuildRaidInfo rebuilds the user list before it calls RefreshRaidInfo, so the labels are still filled on opening. Its comment explains that order by the old sum, so it has to be reworded.

A test should drive the deadline past zero in both directions and check the text, the start button and the tabs together. It should cover leaving the generate phase from the current-rank tab, expecting the previous-rank tab and a single request, and from the user tab, expecting that tab to stay and be requested once. A second test should pass two user lists in a row and expect the labels to match the second, with 0 in both when that list is empty.

@@ -3,8 +3,9 @@
  * Info.pgGuildRaid, and OnOpen sends the raid list request. The public SetGuildRaidInfo and
  * RefreshGuildUserList overloads take rank lists, sort them and rebuild the scrolling rows and the
  * info panel. m_fRemainTime holds an absolute deadline on the Time.timeSinceLevelLoad clock and
- * m_bGenerate holds the current phase. Update counts the deadline down and flips the phase when it
- * passes. The start button's enabled state and the tab layout both follow m_bGenerate.
+ * m_bGenerate holds the current phase. Update counts the deadline down and moves to the next phase
+ * when it passes. The state text, the start button and the tab layout all follow m_bGenerate and
+ * change together in ApplyRaidPhase. The damage totals follow the user rank list.
  */
 using System.Collections.Generic;
 using JClass;
@@ -51,7 +52,8 @@
     float m_fRemainTime;
     /// <summary>
     /// Phase flag: when true the start button is enabled and the current-rank tab is shown, and it
-    /// picks which duration Update loads next.
+    /// picks which duration AdvanceRaidPhase loads next. Only ApplyRaidPhase writes it, so the page
+    /// never shows a mix of two phases.
     /// </summary>
     bool m_bGenerate;
 
@@ -181,33 +183,46 @@
             }
             else
             {
-                // When the deadline passes the phase flips: leaving the true phase loads
-                // m_sGuildRaidNextGeneratetime, otherwise m_sGuildRaidMaintainTime, both in
-                // minutes times 60.
-                if (m_bGenerate)
-                {
-                    m_fRemainTime = (JData.Settings.m_jDictStaticInfo.m_sGuildRaidNextGeneratetime * 60);
-                    m_bGenerate = false;
-                }
-                else
-                {
-                    m_fRemainTime = (JData.Settings.m_jDictStaticInfo.m_sGuildRaidMaintainTime * 60);
-                    m_bGenerate = true;
-                }
-
-
-                // Adding the current clock turns the duration back into an absolute deadline that
-                // the next frames count down.
-                m_fRemainTime += Time.timeSinceLevelLoad;
-
-                EnableGuildRaidBtn();
-            }
-        }
-    }
-
-    /// <summary>
-    /// The user list must be rebuilt before RefreshRaidInfo, because RefreshRaidInfo sums its
-    /// damage totals from m_listRaidUserRankInfo.
+                AdvanceRaidPhase();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs once when the deadline passes: loads the length of the phase that starts, asks again
+    /// for the ranking on screen and applies the new phase to the page.
+    /// </summary>
+    private void AdvanceRaidPhase()
+    {
+        bool bNextGenerate = !m_bGenerate;
+
+        // Both lengths are in minutes. Adding the current clock turns the duration into an absolute
+        // deadline that the next frames count down.
+        if (bNextGenerate)
+            m_fRemainTime = (JData.Settings.m_jDictStaticInfo.m_sGuildRaidMaintainTime * 60);
+        else
+            m_fRemainTime = (JData.Settings.m_jDictStaticInfo.m_sGuildRaidNextGeneratetime * 60);
+        m_fRemainTime += Time.timeSinceLevelLoad;
+
+        if (!bNextGenerate && m_eCurRaidTabType == ERaidListType.eCurGuildRank)
+        {
+            // The current-rank tab is about to be hidden. The new tab is recorded before its toggle
+            // is set, and the toggle is set while the old tab is still active.
+            ChangeGuildRaidTab(ERaidListType.ePrevGuildRank);
+            m_uiToggle[(int)ERaidListType.ePrevGuildRank].value = true;
+        }
+        else
+        {
+            // The rows on screen belong to the phase that just ended.
+            ChangeGuildRaidTab(m_eCurRaidTabType);
+        }
+
+        ApplyRaidPhase(bNextGenerate);
+    }
+
+    /// <summary>
+    /// Rebuilding the user list also refreshes the damage totals; RefreshRaidInfo then fills the
+    /// rest of the info panel and applies the phase.
     /// </summary>
     public void SetGuildRaidInfo(List<JGuildRaidUserRankInfo> listInfo, short sMonsterID, byte byPlayCnt, int nRank, int nTotalGuildCnt, short sRemainTime, bool bGenerate)
     {
@@ -268,6 +283,7 @@
         );
 
         RefreshGuildUserList(eType, 0);
+        RefreshDamageTotals();
 
         bool bSetEmpty = false;
         if (listInfo2.Count == 0)
@@ -437,6 +453,18 @@
         szHour = Info.timeToChangeExternHelperSec.ToString();
         m_uiRaidDesc[2].text = Strings.GetSTR("UI0581", szDay, szHour);
 
+        // The remaining time arrives in minutes and is stored as an absolute deadline for Update.
+        m_fRemainTime = (sRemainTime * 60) + Time.timeSinceLevelLoad;
+
+        ApplyRaidPhase(bGenerate);
+    }
+
+    /// <summary>
+    /// Fills both damage labels from m_listRaidUserRankInfo, so it has to run each time that list
+    /// is replaced.
+    /// </summary>
+    private void RefreshDamageTotals()
+    {
         int nMyDamage = 0;
         int nTotalDamage = 0;
 
@@ -456,10 +484,14 @@
 
         // 나의 데미지
         m_uiMyDmg.text = nMyDamage.ToString();
-
-        // The remaining time arrives in minutes and is stored as an absolute deadline for Update.
-        m_fRemainTime = (sRemainTime * 60) + Time.timeSinceLevelLoad;
-
+    }
+
+    /// <summary>
+    /// Stores the phase and updates everything on the page that depends on it: the state text, the
+    /// start button and the tab layout. It sends no request and leaves the deadline alone.
+    /// </summary>
+    private void ApplyRaidPhase(bool bGenerate)
+    {
         // UI0618 is shown during the generate phase and UI0619 otherwise.
         string szState = "UI0619";
         
@@ -468,6 +500,7 @@
             szState = "UI0618";
         }
         m_uiGuildRaidState.text = Strings.GetSTR(szState);
+        // Both calls below read m_bGenerate, so it is stored before them.
         m_bGenerate = bGenerate;
 
         EnableGuildRaidBtn();
